The daily instance front page works out which cards are open only at the moment it is opened. A player who leaves it showing past five in the morning, when the server day changes, keeps seeing yesterday's open and closed cards until the page is reopened. Closed cards are also mixed in among the open ones, so today's instances take some searching for.

While the page is showing, it should follow the server day: cards and remaining challenge times should be brought up to date soon after the change. Cards open today should come first, otherwise keeping their present order.

The open or closed state of a card is decided in exactly one place, the branch of initData that creates a DailyInstanceType for a type it has not met yet. It takes the server time, moves it back five hours, turns the weekday into a number from 1 to 7 and looks for that number in openWeek. The only call to initData that I find on the page's normal path is the one in _OnOpen, so the answer is as old as the last opening.

That matters because the answer has an expiry time. At 05:00 server time the shifted weekday moves on, and any card whose openWeek treats the two days differently is now wrong. The card view copies isOpen into its mask when it receives its data, so nothing on the card can correct itself later. The page has to notice the change and hand the grid fresh data.

Take a card with openWeek "1,3,5" and a page opened on a Wednesday at 04:58. Shifted back, the time is 23:58 on Tuesday, the day is "2", and the card is closed, which is right at that moment. At 05:10 the shifted day is Wednesday, "3" is in the list, and the instance is open. Under the present lines isOpen is still false, because nobody has asked again. Under the new lines the next look at the clock after 05:00 finds a different day, rebuilds the cards, and this one becomes open.

There is a smaller oddity in the same branch. The server time is read anew for every type, inside the loop. If the clock passes 05:00 between two types, one build can judge its cards against two different days. It is unlikely, but once the page remembers which day it shows, that day has to be a single value. So I read it once at the top of initData, keep it in shownServerDay, and judge every card against it.

I keep the five hour rule exactly as it is, only written as a named hour. The present 180,000,000,000 ticks are five hours at ten million ticks per second, so AddHours with minus DayStartHour gives the same instant. Taking Date from the result does not alter the weekday, and it gives me a value that is equal all day long and differs on the next one. Sunday still becomes 7.

The membership test can shrink without changing its meaning. The loop compares each piece of the split string with the day by plain string equality, and Array.IndexOf on the same pieces does the same comparison. A list written as "1, 3" would still not match day "3", because the piece carries a space. That strictness belongs to the template data, and I have no reason to loosen it here.

For noticing the change I considered working out the time left until 05:00 and scheduling one call. It is tidy, but it trusts the engine's timer to run alongside the server clock. If the game is suspended in the background the timer probably stands still, and the call comes late by as long as the pause lasted. A repeating check that reads the server clock every time has no such drift: after a pause it sees the true day at its next turn. Five seconds between looks is cheap, since each one costs a date calculation and a comparison.

I use InvokeRepeating rather than an Update method. The class derives from UIPanelCtrlBase, and if that base has an Update of its own, declaring another here would silently take its place. I still have to check whether it does, but the repeating call avoids the question. It also matches the way the page already names methods by string, as the grid callback "OnInstanceItemClick" does.

The check must live only as long as the page is showing. _OnOpen starts it and _OnClose cancels it next to the removal of the challenge time callback. I also cancel just before starting, so that two openings without a close between them leave one repeating call and not two. A day change while the page is closed needs nothing, because the next opening rebuilds the cards anyway.

The comparison is for inequality, not for a later date. If the server time is corrected backwards across the boundary, the cards should follow it back, and comparing full dates also catches a long suspension that ends on the same weekday a week later. On a change the check calls initData and RefreshGrid, the same pair that opening uses, so there is no second way of building cards that could drift from the first. Updating isOpen in place would save a pass over the templates once a day, which is not worth another path.

The remaining challenge times should be asked for again at the same moment. They are probably reset by the server at the same hour, and a page with today's cards beside yesterday's count would only be half right. The request is the one _OnOpen already sends. The ChallegeTime callback is removed only in _OnClose, which suggests it stays registered and will receive the new answer; I would confirm that in the running game.

For the order, I put the open cards in front when the grid is filled and leave typeList in template order. Since RefreshGrid is public, doing it there means any caller gets the same arrangement. A call to List.Sort with a comparison on isOpen would be shorter, but that sort is not stable, so cards with equal state could trade places between refreshes. Two passes, open ones and then closed ones, preserve the template order inside each group.

Say the templates yield type A with "1,3,5", type B with "2,4,6" and type C with all seven days. On a Tuesday the grid now receives A, B, C, with a closed card in front. With the new lines it receives B, C, A. On Wednesday A is open and B is not, so the order is A, C, B. That is what a fresh opening gives and also what the check gives at the change of day, because both start from the template order. If everything is open, or nothing is, the order is the same as today.

A test should pin the boundary first: 04:59:59 on a Wednesday counts as Tuesday and 05:00:00 as Wednesday, and early Monday counts as day 7. Then, with the page showing, moving the server time over 05:00 should produce one rebuild and one new request for the times, while further checks on the same day produce none. After closing, a change of day should do nothing. Last, a mixed list should come out with the open types first and both groups in template order.

@@ -1,7 +1,9 @@
 /*
  * Front page of daily instances. It groups instance templates by instanceType into
  * DailyInstanceType cards, marks each open or closed for the current server weekday, and shows
- * challenge times left. Clicking a card opens the choice panel for that type if the role meets its
+ * challenge times left. Cards open today come first, and the page is rebuilt when the server day
+ * changes while it is showing.
+ * Clicking a card opens the choice panel for that type if the role meets its
  * lowest opening level. The add button works out the next purchase price and opens the buy dialog,
  * which calls buyChallege back by name.
  */
@@ -34,12 +36,24 @@
     public VipPrivilegeTipCtrl vipPrivilegeCtrl;
     public Transform challegeTimesGroup;
 
+    // A server day starts at this hour; earlier times still count as the previous day.
+    private const int DayStartHour = 5;
+    // Seconds between two looks at the server clock while the page is showing.
+    private const float DayCheckInterval = 5f;
+
+    // Kept in template order; RefreshGrid puts the open types first.
     private List<DailyInstanceType> typeList;
+    // The server day the cards were last built for.
+    private System.DateTime shownServerDay;
 
 
     private void initData()
     {
         typeList = new List<DailyInstanceType>();
+
+        // Read once, so that every card is judged against the same day.
+        shownServerDay = GetServerDay();
+        string today = GetWeekdayNumber(shownServerDay);
 
         //转换
         foreach (DailyInstanceTemplateVO dailVo in DailyInstanceTemplateVODataCenter.instance.array)
@@ -55,29 +69,10 @@
                 instanceType.OpenTimeStr = StormLocalization.Get(dailVo.openNameID);
 
                 //判断是否开启
-                System.DateTime serverDate = SystemDataCenter.GetServerDateTime();
-                // Moves server time back by 180,000,000,000 ticks, five hours, before taking the
-                // weekday, so times before 05:00 still count as the previous day.
-                System.DateTime serverNormalTime = new System.DateTime(serverDate.Ticks - 180000000000L);
-                // Weekdays become 1 for Monday through 7 for Sunday and are matched as exact
-                // strings against the comma list in openWeek. With openWeek "1,3,5", a Wednesday
-                // at 03:00 counts as Tuesday, day "2", so the card stays closed.
-                int od = (int)(serverNormalTime.DayOfWeek);
-                if (od == 0) //星期天是0
-                {
-                    od = 7;//特殊处理
-                }
-                string day = od.ToString();
-                string[] timeArray = dailVo.openWeek.Split(',');
-                instanceType.isOpen = false;
-                foreach (string timeStr in timeArray)
-                {
-                    if (string.Equals(timeStr, day))
-                    {
-                        instanceType.isOpen = true;
-                        break;
-                    }
-                }
+                // The day is matched as an exact string against the comma list in openWeek. With
+                // openWeek "1,3,5", a Wednesday at 03:00 counts as Tuesday, day "2", so the card
+                // stays closed.
+                instanceType.isOpen = System.Array.IndexOf(dailVo.openWeek.Split(','), today) >= 0;
 
 
 
@@ -96,6 +91,24 @@
           
         }
     }
+
+    // The date of the current server day, e.g. a Wednesday at 03:00 gives Tuesday's date.
+    private System.DateTime GetServerDay()
+    {
+        return SystemDataCenter.GetServerDateTime().AddHours(-DayStartHour).Date;
+    }
+
+    // Weekdays become "1" for Monday through "7" for Sunday, as openWeek writes them.
+    private string GetWeekdayNumber(System.DateTime serverDay)
+    {
+        int od = (int)(serverDay.DayOfWeek);
+        if (od == 0) //星期天是0
+        {
+            od = 7;//特殊处理
+        }
+        return od.ToString();
+    }
+
     private DailyInstanceType GetInstanceTypeByType(int type)
     {
         if (typeList == null || typeList.Count == 0)
@@ -124,12 +137,31 @@
         // count.
         DynamicDataCenter.RequestData(EmDataType.DAILY_INSTANCE_CHALLEGE_TIME, ChallegeTime, true);
         WarDailyCGMessage.CG_WarDaily_ChallengeTimes(true);
+
+        // Cancelled first, so that opening twice never leaves two checks running.
+        CancelInvoke("CheckServerDay");
+        InvokeRepeating("CheckServerDay", DayCheckInterval, DayCheckInterval);
     }
 
     protected override void _OnClose()
     {
         base._OnClose();
+        CancelInvoke("CheckServerDay");
         DynamicDataCenter.RemoveCallBack(EmDataType.DAILY_INSTANCE_CHALLEGE_TIME, ChallegeTime);
+    }
+
+    // Called by name while the page is showing. Rebuilds the cards once the server day is no
+    // longer the one they were built for, and asks for the challenge times of the new day.
+    private void CheckServerDay()
+    {
+        if (GetServerDay() == shownServerDay)
+        {
+            return;
+        }
+
+        initData();
+        RefreshGrid();
+        WarDailyCGMessage.CG_WarDaily_ChallengeTimes(true);
     }
 
     private void ChallegeTime(params object[] paras)
@@ -158,8 +190,30 @@
         if (typeList == null || typeList.Count <= 0)
             return;
 
-        instanceItemGrid.SetInfoList<DailyInstanceType>(typeList, instancePerfab, false, false);
+        instanceItemGrid.SetInfoList<DailyInstanceType>(GetOpenFirstList(), instancePerfab, false, false);
         instanceItemGrid.SetCallBackFunction(gameObject, "OnInstanceItemClick", true);
+    }
+
+    // Open types first, then closed ones. Two passes keep the template order inside each group,
+    // which List.Sort does not promise.
+    private List<DailyInstanceType> GetOpenFirstList()
+    {
+        List<DailyInstanceType> ordered = new List<DailyInstanceType>(typeList.Count);
+        foreach (DailyInstanceType instanceType in typeList)
+        {
+            if (instanceType.isOpen)
+            {
+                ordered.Add(instanceType);
+            }
+        }
+        foreach (DailyInstanceType instanceType in typeList)
+        {
+            if (!instanceType.isOpen)
+            {
+                ordered.Add(instanceType);
+            }
+        }
+        return ordered;
     }
 
 
